Holding a direction keeps pushing and spinning the egg for as long as the key is held, so the only thing limiting its horizontal speed is friction and drag. Levels need an optional top speed past which input stops accelerating the egg, while braking against the current movement still works. The default must keep today's behaviour.

In FixedEggUpdate, whenever the horizontal axis is non-zero, the egg gets a torque of `torque` times the axis value if it has ground contact. It also always gets a force of `force` times the axis value along x. Nothing looks at the current velocity. On a long downhill stretch, or simply by holding the key, both pushes keep adding up. Only the physics material and drag put a ceiling on the speed, and that makes it hard to tune a level for a predictable pace.

I want a public tunable next to `torque` and `force`, so designers set it in the inspector like the rest. A value of zero or less means no limit, and it defaults to zero, so existing scenes behave exactly as now. The limit has to cover the torque as well as the force, because on the ground the rolling torque drives the egg forward through friction. Capping only the force would leave the egg still speeding up while it rolls. So I work out one flag before both pushes and skip both when it is set. Clamping `velocity.x` directly after the fact would look simpler, but it fights the physics and would also cut speed gained from slopes or bounces. The goal is only to stop the player's input from adding more speed.

The check compares `velocity.x * Mathf.Sign(l_MovingDirectionFactor)` with the limit. Pressing against the current movement gives a negative product, so braking is never blocked. The axis is digital, but taking the sign keeps the check correct if an analog value ever arrives. The comment about torque only on ground and force always applied needs to say that both now also depend on the limit.

Take a limit of 5. Velocity.x is 6 and the input is +1. Today force and torque are both applied. With the new lines neither is, because 6 ≥ 5. With velocity.x at -6 and input +1, the product is -6, so both still apply as before. With the limit left at 0, the flag is always false and nothing changes. A test should pin down these three cases, plus the exact boundary where the speed equals the limit, which counts as reached.

@@ -52,6 +52,11 @@
 	/// Accelerates the egg in the direction of the horizontal axis
 	/// </summary>
 	public float force = 10.0f;
+	/// <summary>
+	/// Horizontal speed above which the player input no longer accelerates the egg in the same direction,
+	/// braking is still possible. A value of zero or less means no limit
+	/// </summary>
+	public float maximumHorizontalSpeed = 0.0f;
 	/// <summary>
 	/// The height of the jump
 	/// </summary>
@@ -529,21 +534,29 @@
 
 			if (l_MovingDirectionFactor != 0)
 			{
+				// The egg is not accelerated further in a direction in which it already reaches the
+				// maximum speed, while moving against the current movement is always allowed
+				float l_SpeedInInputDirection = m_CachedRigidbody.velocity.x * Mathf.Sign(l_MovingDirectionFactor);
+				bool l_IsAtMaximumSpeed = maximumHorizontalSpeed > 0 && l_SpeedInInputDirection >= maximumHorizontalSpeed;
+
 				// Turn the egg if it has ground contact
-				if (HasGroundContact)
+				if (HasGroundContact && !l_IsAtMaximumSpeed)
 				{
 					// Keep in mind that the egg turns in the wrong direction per default when the
 					// horizontal axis is positive, therefore '-'
 					float l_Torque = l_MovingDirectionFactor * torque;
-					// Torque is applied only on ground, but the force below is always applied,
-					// which allows steering in the air.
+					// Torque is applied only on ground, but the force below is also applied in the air,
+					// which allows steering there. Both stop at the maximum speed.
 					m_CachedRigidbody.AddTorque(0, 0, -l_Torque);
 				}
 
 				// Accelerate the egg in the direction that is given by the axis. No matter
 				// wether the egg has contact or not. This allows the player to 'swim' in the air
-				float l_Force = l_MovingDirectionFactor * force;
-				m_CachedRigidbody.AddForce(l_Force, 0, 0);
+				if (!l_IsAtMaximumSpeed)
+				{
+					float l_Force = l_MovingDirectionFactor * force;
+					m_CachedRigidbody.AddForce(l_Force, 0, 0);
+				}
 			}
 
 			// A press is kept for maximumJumpDelay seconds. With 0.25 a press made just before
